Run in the remove-all-from-bag block mixes two jobs: finding the ItemBag, with its two error paths, and emptying it through an indexed snapshot loop. That makes the emptying logic hard to see at a glance. Please separate the bag lookup from the emptying and make the emptying loop simpler. Behaviour must stay exactly the same: the same errors and messages, the same caching, and the same removal calls in the same order.

Run currently does everything inline. It resolves the target, or owningBlox.gameObject when target is null, and logs "The Target is invalid." if that fails. It then looks up the ItemBag and logs the second message if the component is missing, returning BlockReturn.Error on either failure. After that it builds itList with an empty constructor followed by AddRange(bag.items), walks it by index, reads itList[i].stack into cnt and calls RemoveItemFromBag cnt times with itList[i].item. The lookup part makes up half the method and buries the part that is particular to this block, which is emptying the bag copy by copy.

I want to move the lookup into a private ResolveBag method that assigns the bag field and returns false after logging. Run's guard then becomes a single line: when bag is null and ResolveBag fails, return BlockReturn.Error. Run's own text keeps the caching rule that it only resolves when bag is null. One alternative is to have the helper return the ItemBag, but then Run would have to assign the field and check for null again, which repeats the very test I want to get rid of. Because the helper sets the field itself, a failed component lookup leaves bag null, exactly as the current assignment does. The next run therefore tries again.

For the loop, I build the snapshot directly with new List<ItemBag.ItemInBag>(bag.items) and iterate it with foreach. The List constructor accepts the same IEnumerable that AddRange did, so the copy is identical. A foreach over that fresh local list cannot be disturbed by anything RemoveItemFromBag does to bag.items, so the existing comment about the copy stays true. The stack count must still be read once into cnt before the inner loop and not re-read in its condition. If ItemInBag is a reference type, which is probably the case, the removals may lower it.stack on the shared entry, and re-reading it would stop the loop early. I keep cnt and its comment for that reason.

Take a bag holding a sword with stack 3 and a potion with stack 1. Today that leads to RemoveItemFromBag(sword, dropOpt, true) three times and then RemoveItemFromBag(potion, dropOpt, true) once, four calls in all, followed by a return of BlockReturn.Normal. After the change the foreach visits the same two snapshot entries in the same order, captures 3 and then 1, and makes the same four calls. Now take a block with no target whose owner has no ItemBag. Today it logs "The Target is invalid. Could not find Item Bag component on it." and returns BlockReturn.Error. After the change ResolveBag logs the same text and returns false, and Run returns BlockReturn.Error.

Nothing outside Run's body changes apart from the new private ResolveBag method. Created, the public fields and the Run signature stay as they are, so the existing character test that runs a fresh block with BlockReturn.OK behaves as before. A useful test would fill a bag with a multi-stack entry and check that the number of removal calls equals the original stack total. It should also check that a missing component returns Error without caching, so that a later run succeeds once the component is added.

@@ -36,32 +36,38 @@
 		
 		private ItemBag bag;
 		
+		/// <summary>
+		/// Finds the ItemBag on the target, or on the owning object when no target is set.
+		/// Logs the reason and returns false when it cannot be found.
+		/// </summary>
+		private bool ResolveBag()
+		{
+			GameObject t = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
+			if(t == null) {
+				Log(LogType.Error, "The Target is invalid.");
+				return false;
+			}
+			
+			bag = t.GetComponent<ItemBag>();
+			if(bag == null) {
+				Log(LogType.Error, "The Target is invalid. Could not find Item Bag component on it.");
+				return false;
+			}
+			return true;
+		}
+		
 		public override BlockReturn Run (BlockReturn param)
 		{
-			if(bag == null) {
-				GameObject t = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
-				if(t == null) {
-					Log(LogType.Error, "The Target is invalid.");
-					return BlockReturn.Error;
-				}
-				
-				bag = t.GetComponent<ItemBag>();
-				if(bag == null) {
-					Log(LogType.Error, "The Target is invalid. Could not find Item Bag component on it.");
-					return BlockReturn.Error;
-				}
-			}
+			if(bag == null && !ResolveBag()) return BlockReturn.Error;
 			
 			// The loop walks a copy of bag.items. Whatever the removals do to the bag's own list
 			// cannot shift or shorten the list being iterated.
-			List<ItemBag.ItemInBag> itList = new List<ItemBag.ItemInBag>();
-			itList.AddRange(bag.items);
-			for(int i = 0; i < itList.Count; i++) {
+			foreach(ItemBag.ItemInBag it in new List<ItemBag.ItemInBag>(bag.items)) {
 				// The stack size is read from the snapshot entry before any removal. An entry with
 				// stack 3 leads to three removal calls for that item.
-				int cnt = itList[i].stack;
+				int cnt = it.stack;
 				for(int j = 0; j < cnt; j++) {
-					bag.RemoveItemFromBag(itList[i].item, dropOpt, true);
+					bag.RemoveItemFromBag(it.item, dropOpt, true);
 				}
 			}
 
